Every operation on an adverse event record (search, create, change, invalidate, dispute, restore) accepts exactly one request per call. A COM host working through a list has to loop itself, make a round trip per record, pair up responses and decide what to do when one fails or the system is disabled.

Let the host hand over several string requests for one operation in a single call. It should get each response and result code back in request order, plus one overall code. One failed record must not stop the others, but a disabled system must. Existing calls must keep working unchanged.

The string methods on this class all have the same shape: a config string, one request string, an out response and an int result. Each body is a single call to ServiceManager.StartService with the SZZ module and the service value for that operation. Nothing here takes more than one request, so a host with twenty records to invalidate calls ZneplatnitStr twenty times.

The loop itself is not hard, but the rules around it are easy to get wrong. The result codes are 0 for success, -1 for an error and 999 for a disabled system. A -1 says something about one record, while 999 says something about the whole system. A host that treats them alike either gives up on good records after one bad one, or keeps sending requests to a system that has already refused. That decision belongs beside the operations, not in each host.

So I want a batch form of each of the six operations. It takes the same config string and an array of requests. It hands back an array of responses, an array of codes and one summary code. Both arrays are as long as the request array, so position i always describes request i. The host can then resend only the positions that failed, which matters most for ZalozitStr, where repeating a request that succeeded could create a second record.

The summary code reuses the values hosts already know. It is 0 when every request succeeds, -1 when at least one fails and 999 when the system turns out to be disabled. If some requests fail before a later one reports 999, the summary is 999, because that is the more important fact; the earlier failures remain in the per-request codes. Any other non-zero value from an operation would count as a failure in the summary but keep its own value in the codes array.

Take three requests to ZneplatnitStr where the second is rejected. Today the host makes three calls, gets 0, -1 and 0, and has to remember which was which. With the batch form it makes one call, gets -1 as the summary and codes of 0, -1, 0, with the three responses in the same positions. The third record is processed even though the second one failed.

Now take four requests where the second call returns 999. The first code is whatever that request earned, say 0, and the second is 999. The third and fourth requests never reach the service; their codes are set to 999 and their responses stay null. I mark them 999 rather than leaving the default 0 of a fresh int array, because 0 would tell the host that records nobody touched had been processed.

The shared loop lives in one private static method, so the six public methods stay one-line expression bodies like their neighbours. The loop needs to know which operation to run. I could pass the service value and call ServiceManager from inside the loop, but that would put a second route to the service next to the existing one. Instead I pass the existing single-request method through a small private delegate whose signature matches the string methods. The batch form then does exactly what the single form does for each request, including anything later added to the single form.

I considered a stream version as well, since every operation also has an IStream method. There the caller supplies the response stream, so a batch would need an array of request streams and a matching array of prepared response streams, with new rules for a mismatch in length. That is a lot of ceremony for a host that already has strings available, so I limit the batch form to strings and say so in the class remarks.

An empty array gives 0 with two empty arrays and no service call, which is the natural result of a loop that has nothing to do. I treat a null array the same way, because an uninitialised array on the host side may well arrive as null. A null element inside the array is passed on to the single method as it stands, so it gets whatever that method gives for a null request today.

Exceptions need a decision. The single methods have no try block, so anything thrown by the service manager goes straight to the host. The loop keeps that behaviour. The cost is that a throw halfway through loses the arrays for requests already done. The service manager probably turns failures into -1, which would make this rare, but that still has to be checked. Catching inside the loop would hide the message and give the batch different error behaviour from the single call, so I leave it out.

Dispose needs only a comment. It sets the flag on this object, and the blocking methods do not look at it. A batch calls those same methods, so a Dispose during a long run does not interrupt it. This follows from what is there, but a reader thinking about long batches will ask, so I say it next to the existing explanation. Making the loop watch the flag would give the batch a rule the single calls lack.

For existing callers nothing moves: the twelve single-request methods keep their signatures and bodies, and the emergency class that creates this object with its parameterless constructor still does so. On the COM side, the class carries a Guid and ComVisible but no class interface attribute, so hosts probably bind by name, and new methods do not disturb them. If an assembly-wide setting exposes a dual interface, the position of the new methods matters, and that should be checked before release.

The arrays cross the COM boundary as safe arrays of strings and integers. A typed host should manage this, but a script host that only builds arrays of variants may not be able to pass a string array, and an array with a lower bound other than zero may be refused as well. I accept that limit, since the single-request methods remain for such hosts. It is worth one manual call from the actual host language.

A test should pin the pairing and the two kinds of failure: a mixed batch returning 0, -1, 0 yields -1 overall and still runs the third request; a 999 in second place prevents any later call and fills the remaining codes with 999; an earlier -1 followed by 999 gives 999 overall; and empty and null inputs give 0 with zero-length arrays. Because the loop sits behind public methods that reach a static service manager, such a test probably needs either a test configuration of that manager or a call to the private loop with a fake operation.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Třída pro práci s nežádoucí událostí
     /// </summary>
+    /// <remarks>
+    /// Metody HromadneStr zpracují v jednom volání více textových požadavků, ostatní metody vždy jeden.
+    /// </remarks>
     [Guid("1DAEA389-BE86-40B4-90AC-BCFB9EC6750E")]
     [ComVisible(true)]
     public class SZZ_NezadouciUdalost {
@@ -14,6 +17,12 @@
         /// </summary>
         [ComVisible(false)]
         public bool Disposing { get; protected set; } = false;
+
+        // Kód operace, který hlásí zakázaný systém
+        private const int KodSystemZakazan = 999;
+
+        // Společný tvar metod Str pro jeden požadavek, které volá hromadné zpracování
+        private delegate int OperaceStr(string config, string pozadavek, out string response);
 
         /// <summary>
         /// Uvolní prostředky
@@ -27,6 +36,7 @@
             // Only this object's own flag is set. The instance held in Async has its own Disposing
             // flag, and this method does not touch it or call its Dispose. The blocking methods
             // below do not check the flag, so they still reach ServiceManager after Dispose.
+            // For the same reason Dispose does not interrupt a batch (HromadneStr) already running.
             Disposing = true;
         }
 
@@ -53,6 +63,18 @@
             => ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_EMERGENCY_NEZADOUCI_UDALOST_VYHLEDAT, config, pozadavek, out response);
 
         /// <summary>
+        /// Vyhledá záznamy podle více požadavků v jednom volání.
+        /// </summary>
+        /// <param name="config">Konfigurace připojení</param>
+        /// <param name="pozadavky">Xml požadavky, každý s klíčem jednoho vyhledávání</param>
+        /// <param name="responses">Odpovědi ve stejném pořadí jako požadavky</param>
+        /// <param name="kody">Kódy operací ve stejném pořadí jako požadavky</param>
+        /// <returns>Souhrnný kód (0 = vše OK, -1 = alespoň jedna chyba, 999 = SYSTÉM ZAKÁZAN)</returns>
+        [ComVisible(true)]
+        public int VyhledatHromadneStr(string config, string[] pozadavky, out string[] responses, out int[] kody)
+            => SpustitHromadne(VyhledatStr, config, pozadavky, out responses, out kody);
+
+        /// <summary>
         /// Uloží novou tabulku.
         /// </summary>
         /// <param name="config">Konfigurace připojení</param>
@@ -75,6 +97,18 @@
             => ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_EMERGENCY_NEZADOUCI_UDALOST_ZALOZIT, config, pozadavek, out response);
 
         /// <summary>
+        /// Uloží více nových tabulek v jednom volání.
+        /// </summary>
+        /// <param name="config">Konfigurace připojení</param>
+        /// <param name="pozadavky">Xml požadavky, na základě každého se založí jedna tabulka</param>
+        /// <param name="responses">Odpovědi ve stejném pořadí jako požadavky</param>
+        /// <param name="kody">Kódy operací ve stejném pořadí jako požadavky</param>
+        /// <returns>Souhrnný kód (0 = vše OK, -1 = alespoň jedna chyba, 999 = SYSTÉM ZAKÁZAN)</returns>
+        [ComVisible(true)]
+        public int ZalozitHromadneStr(string config, string[] pozadavky, out string[] responses, out int[] kody)
+            => SpustitHromadne(ZalozitStr, config, pozadavky, out responses, out kody);
+
+        /// <summary>
         /// Změní hodnotu na uložené tabulce (nemění ID, pouze data).
         /// </summary>
         /// <param name="config">Konfigurace připojení</param>
@@ -97,6 +131,18 @@
             => ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_EMERGENCY_NEZADOUCI_UDALOST_ZMENIT, config, pozadavek, out response);
 
         /// <summary>
+        /// Změní hodnoty na více uložených tabulkách v jednom volání (nemění ID, pouze data).
+        /// </summary>
+        /// <param name="config">Konfigurace připojení</param>
+        /// <param name="pozadavky">Xml požadavky, každý pro jednu tabulku</param>
+        /// <param name="responses">Odpovědi ve stejném pořadí jako požadavky</param>
+        /// <param name="kody">Kódy operací ve stejném pořadí jako požadavky</param>
+        /// <returns>Souhrnný kód (0 = vše OK, -1 = alespoň jedna chyba, 999 = SYSTÉM ZAKÁZAN)</returns>
+        [ComVisible(true)]
+        public int ZmenitHromadneStr(string config, string[] pozadavky, out string[] responses, out int[] kody)
+            => SpustitHromadne(ZmenitStr, config, pozadavky, out responses, out kody);
+
+        /// <summary>
         /// Znepřístupní tabulku
         /// </summary>
         /// <param name="config">Konfigurace připojení</param>
@@ -117,6 +163,18 @@
             => ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_EMERGENCY_NEZADOUCI_UDALOST_ZNEPLATNIT, config, pozadavek, out response);
 
         /// <summary>
+        /// Znepřístupní více tabulek v jednom volání
+        /// </summary>
+        /// <param name="config">Konfigurace připojení</param>
+        /// <param name="pozadavky">Požadavky, každý s ID jedné tabulky která se má znepřístupnit</param>
+        /// <param name="responses">Odpovědi ve stejném pořadí jako požadavky</param>
+        /// <param name="kody">Kódy operací ve stejném pořadí jako požadavky</param>
+        /// <returns>Souhrnný kód (0 = vše OK, -1 = alespoň jedna chyba, 999 = SYSTÉM ZAKÁZAN)</returns>
+        [ComVisible(true)]
+        public int ZneplatnitHromadneStr(string config, string[] pozadavky, out string[] responses, out int[] kody)
+            => SpustitHromadne(ZneplatnitStr, config, pozadavky, out responses, out kody);
+
+        /// <summary>
         /// Změna stavu na Zpochybněno	
         /// </summary>
         /// <param name="config">Konfigurace připojení</param>
@@ -137,6 +195,18 @@
             => ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_EMERGENCY_NEZADOUCI_UDALOST_ZPOCHYBNIT, config, pozadavek, out response);
 
         /// <summary>
+        /// Změna stavu více tabulek na Zpochybněno v jednom volání
+        /// </summary>
+        /// <param name="config">Konfigurace připojení</param>
+        /// <param name="pozadavky">Požadavky, každý s ID jedné tabulky která se má zpochybnit</param>
+        /// <param name="responses">Odpovědi ve stejném pořadí jako požadavky</param>
+        /// <param name="kody">Kódy operací ve stejném pořadí jako požadavky</param>
+        /// <returns>Souhrnný kód (0 = vše OK, -1 = alespoň jedna chyba, 999 = SYSTÉM ZAKÁZAN)</returns>
+        [ComVisible(true)]
+        public int ZpochybnitHromadneStr(string config, string[] pozadavky, out string[] responses, out int[] kody)
+            => SpustitHromadne(ZpochybnitStr, config, pozadavky, out responses, out kody);
+
+        /// <summary>
         /// Zpřístupní zneplatněnou tabulku
         /// </summary>
         /// <param name="config">Konfigurace připojení</param>
@@ -157,10 +227,47 @@
             => ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_EMERGENCY_NEZADOUCI_UDALOST_OBNOVIT, config, pozadavek, out response);
 
         /// <summary>
+        /// Zpřístupní více zneplatněných tabulek v jednom volání
+        /// </summary>
+        /// <param name="config">Konfigurace připojení</param>
+        /// <param name="pozadavky">Požadavky, každý s ID jedné tabulky která se má zpřístupnit</param>
+        /// <param name="responses">Odpovědi ve stejném pořadí jako požadavky</param>
+        /// <param name="kody">Kódy operací ve stejném pořadí jako požadavky</param>
+        /// <returns>Souhrnný kód (0 = vše OK, -1 = alespoň jedna chyba, 999 = SYSTÉM ZAKÁZAN)</returns>
+        [ComVisible(true)]
+        public int ObnovitHromadneStr(string config, string[] pozadavky, out string[] responses, out int[] kody)
+            => SpustitHromadne(ObnovitStr, config, pozadavky, out responses, out kody);
+
+        /// <summary>
         /// Asynchronní funkce
         /// </summary>
         [ComVisible(true)]
         public SZZ_NezadouciUdalostAsync Async { get; set; } = new SZZ_NezadouciUdalostAsync();
+
+        // Provede operaci postupně pro každý požadavek. Chyba jednoho požadavku ostatní nezastaví,
+        // zakázaný systém ano.
+        private static int SpustitHromadne(OperaceStr operace, string config, string[] pozadavky, out string[] responses, out int[] kody) {
+            int pocet = pozadavky?.Length ?? 0;
+            responses = new string[pocet];
+            kody = new int[pocet];
+            int souhrn = 0;
+
+            for (int i = 0; i < pocet; i++) {
+                // Neodeslaný požadavek nesmí mít kód 0, ten by znamenal úspěch
+                if (souhrn == KodSystemZakazan) {
+                    kody[i] = KodSystemZakazan;
+                    continue;
+                }
+
+                kody[i] = operace(config, pozadavky[i], out responses[i]);
+                if (kody[i] == KodSystemZakazan)
+                    souhrn = KodSystemZakazan;
+                else if (kody[i] != 0)
+                    souhrn = -1;
+            }
+
+            return souhrn;
+        }
 
     }
 }
